The methods of Arguments that read values after a flag repeat themselves. The int list and long list readers are the same code twice over, apart from the number type, and the rule that every piece must parse is written down beside only one of them. The single-value readers wrap short decisions in nested branches that all end in null. Please simplify this so that the list rules live in one place and cannot drift apart. Results, exceptions, defaults and public signatures must all stay exactly as they are for callers.

GetIntsAfter and GetLongsAfter have the same body. Each takes the token from GetAfter, returns a new empty array when that token is null, and otherwise splits it on the separator, parses every piece and collects the results in an array. The only real differences are the element type and whether int.Parse or long.Parse does the work. A rule decided for one of them therefore has to be copied by hand into the other.

The comments already show that drift. The int version explains that every piece must parse, and that "1,,3" throws a FormatException. The long version behaves the same way for the same input but says nothing about it. A reader who opens only GetLongsAfter has to work out whether strictness is intended there, and someone who made one of them skip empty pieces could easily miss the other.

The single-value readers have a milder problem. GetIntAfter checks the token for null, then tries to parse it, and has a separate else branch for each failure, both returning null. The outer check is not needed, because int.TryParse accepts a null string and returns false for it. A missing token and a token that is not a number can go down the same path, which is what the return type already tells callers.

GetAfter is similar in shape: an if and an else around one expression and a null. A conditional expression says this more directly. I can also replace the Skip and FirstOrDefault pair with ElementAtOrDefault(index + 1), which names the operation being performed. For a string sequence it gives null when the position is past the end, so a target in last place still yields null, as the comment above promises. The check that index is not negative has to stay, because without it a result of -1 would turn into position 0 and return the first token for a flag that is absent.

For the lists I want one private generic method, GetListAfter, that takes the target, the separator and a Func<string, T> parser. The two public methods then become one-line calls that supply int.Parse or long.Parse. The element type follows from the parser, so neither call has to spell it out. The parameter type is a delegate from string to T, so the overload picked is the one that takes only a string, the same one the current Select calls use. Culture handling and accepted number formats therefore do not move.

One alternative is to have GetIntsAfter call GetLongsAfter and narrow the values. That would remove the duplication too, but it changes what happens to a number too large for an int: today int.Parse throws an OverflowException, and a cast could quietly wrap instead. Another is to make the generic method public and drop the typed ones, but the tests call GetIntsAfter and GetLongsAfter by name, and the optional comma separator belongs on those signatures. Keeping the shared part private adds nothing to the public surface.

Take the tokens "-ids" and "1,2,3". At present GetIntsAfter("-ids") gets "1,2,3", splits it into three pieces and returns [1, 2, 3]. Afterwards it passes the comma and int.Parse along, the shared method gets the same token and the same three pieces, and the result is again [1, 2, 3]. With "1,,2" the middle piece is an empty string in both forms, and int.Parse throws a FormatException in both. ToArray still runs before the method returns, so the exception still surfaces from the call itself and not later during enumeration.

For the single value, take "-n" followed by "x". Today GetAfter gives "x", the parse fails and the inner else returns null. Under the conditional expression the parse fails in the same way and the null arm is chosen. If "-n" is absent, the token is null, TryParse returns false and the answer is null again. With "5" both forms return 5. The null arm needs a cast to int?, since the compiler may otherwise find no common type for an int and a bare null.

An absent flag must go on giving an empty array from the list readers, not null. I keep that as an early return of new T[0], so each call still hands out a fresh array as it does now. An empty token is a different case: splitting it gives one empty piece, which fails to parse, and that stays as strict as before. The comment about strict parsing moves into the shared method, where it holds for both number types. The file header gains a sentence pointing out where the list rules live.

The present tests already pin the int list, the FormatException for "1,,2", the empty long array for a missing flag, and the null for a flag in last place. If anything is added, I would check a long list with a value beyond the int range, the long reader on a token with an empty piece, a separator other than the comma, and GetIntAfter for a missing flag as well as for a token that is not numeric. All of these should pass both before and after the work, which is the right bar for a change that is meant to be invisible to callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a command-line style list of strings so callers can test for flags and read the token
  * after a flag, either raw, as an int, or as a separated list of ints or longs. Every lookup goes
- * through GetAfter, which finds the first exact match and returns the token after it.
+ * through GetAfter, which finds the first exact match and returns the token after it. The rules for
+ * separated lists live in GetListAfter, and the typed list methods only choose the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -48,62 +49,36 @@
             // Only the first occurrence counts, and a target in last place gives null. For
             // example, ["-n","5"] gives "5" for "-n".
             var index = args.IndexOf(s => s.Equals(target));
-            if (index >= 0)
-            {
-                return args.Skip(index + 1).FirstOrDefault();
-            }
-            else
-            {
-                return null;
-            }
+            return index >= 0 ? args.ElementAtOrDefault(index + 1) : null;
         }
 
         public int? GetIntAfter(string target)
         {
-            var next = GetAfter(target);
-            if (next != null)
-            {
-                if (int.TryParse(next, out int value))
-                {
-                    return value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            // TryParse is false for null too, so a missing token and a non-number both give null.
+            return int.TryParse(GetAfter(target), out int value) ? value : (int?)null;
         }
 
         public int[] GetIntsAfter(string target, char separator = ',')
         {
-            var next = GetAfter(target);
-            if (next != null)
-            {
-                // Every piece must parse, so "1,2,3" gives [1,2,3] but "1,,3" throws a
-                // FormatException.
-                return next.Split(separator).Select(int.Parse).ToArray();
-            }
-            else
-            {
-                return new int[0];
-            }
+            return GetListAfter(target, separator, int.Parse);
         }
 
         public long[] GetLongsAfter(string target, char separator = ',')
         {
+            return GetListAfter(target, separator, long.Parse);
+        }
+
+        private T[] GetListAfter<T>(string target, char separator, Func<string, T> parse)
+        {
             var next = GetAfter(target);
-            if (next != null)
+            if (next == null)
             {
-                return next.Split(separator).Select(long.Parse).ToArray();
+                return new T[0];
             }
-            else
-            {
-                return new long[0];
-            }
+
+            // Every piece must parse, so "1,2,3" gives [1,2,3] but "1,,3" throws a
+            // FormatException.
+            return next.Split(separator).Select(parse).ToArray();
         }
     }
 }
